The main menu spells out each on/off option's saved-setting name twice, once for reading and once for writing, and repeats the conversion between toggle state and stored number every time. A typo in one copy would silently stop an option from being remembered. Tidy this so each name and the conversion live in one place, with saved settings, defaults and menu behaviour unchanged.

The tutorial, stars and alternative font options all follow one storage convention, but only a comment in Start states it once. Start reads each value with PlayerPrefs.GetInt and turns it into a bool with `== 0 ? false : true`, while each toggle handler turns the bool back into a number with `? 1 : 0`. The key strings are repeated as well: "TutorialOn", "StarsOn" and "AlternativeFontOn" each appear once on the reading side and once on the writing side. PlayerPrefs accepts any string, so if the two spellings drift apart the compiler says nothing. The handler saves under one name, Start finds nothing under the other, and the option falls back to its default at the next load.

I want one private constant per key, plus a small pair of helpers, LoadOption and SaveOption, that hold the conversion in each direction. The helpers take a key and a bool rather than a Toggle, so they deal only with storage, and Start and the handlers still show plainly which toggle goes with which key. A table of toggles and keys with a loop over it would be heavier than three options deserve. It would also fit badly with the font handler, which has to call FindAllTextsAndReplace after saving. Merging the three handlers is not attractive either: they are public and probably wired to the toggles in the scene by name, so their names and signatures stay.

The defaults are the part that is easiest to get wrong. Tutorial and stars are on when nothing is stored, and the alternative font is off. I pass that as a bool, which LoadOption converts to the same 1 or 0 that GetInt receives now. With no "StarsOn" entry, the present line gets 1 from GetInt and sets the toggle to true; the new one asks for a default of true, also gets 1, and yields true. With no "AlternativeFontOn" entry, both forms get 0 and yield false.

Reading also has to stay as lenient as it is. Any nonzero number counts as on today, so a stored 2 under "TutorialOn" gives true, and `!= 0` gives true for it as well. Comparing with 1 would turn that value into false. Writing still produces only 1 or 0, and the key strings must stay character for character, because existing saves and probably the pause menu depend on them. The order of the three assignments in Start stays too, since setting isOn may fire the handlers.

Tests already read TutorialToggle.isOn, StarsToggle.isOn and AlternativeFontToggle.isOn from the menu, and those public fields are untouched. Worth pinning down are the three defaults with empty preferences, a nonzero value other than 1 reading as on, and each handler storing 1 or 0 under its literal key. Those tests should spell the key out themselves, so that an accidental change to a constant makes them fail.

@@ -51,6 +51,12 @@
     /// </summary>
     public List<PostProcessingProfile> PostProcessProfiles = new List<PostProcessingProfile>();
 
+    // PlayerPrefs keys of the on/off options. The pause menu uses the same keys, so the strings
+    // must not change.
+    private const string TutorialKey = "TutorialOn";
+    private const string StarsKey = "StarsOn";
+    private const string AlternativeFontKey = "AlternativeFontOn";
+
     private void Awake()
     {
         if(SINGLETON == null)
@@ -61,11 +67,10 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Options are stored as 1 or 0, and any nonzero value reads as on. Tutorial and stars
-        // default to on when unset, the alternative font to off.
-        TutorialToggle.isOn = PlayerPrefs.GetInt("TutorialOn", 1) == 0 ? false : true;
-        StarsToggle.isOn = PlayerPrefs.GetInt("StarsOn", 1) == 0 ? false : true;
-        AlternativeFontToggle.isOn = PlayerPrefs.GetInt("AlternativeFontOn", 0) == 0 ? false : true;
+        // Tutorial and stars default to on when unset, the alternative font to off.
+        TutorialToggle.isOn = LoadOption(TutorialKey, true);
+        StarsToggle.isOn = LoadOption(StarsKey, true);
+        AlternativeFontToggle.isOn = LoadOption(AlternativeFontKey, false);
         // Only the alternative font needs applying at start; with the toggle off, the texts keep
         // the font they already have.
         if (AlternativeFontToggle.isOn)
@@ -105,18 +110,31 @@
 
     public void OnTutorialToggleClick()
     {
-        PlayerPrefs.SetInt("TutorialOn", TutorialToggle.isOn ? 1 : 0);
+        SaveOption(TutorialKey, TutorialToggle.isOn);
     }
 
     public void OnStarsToggleClick()
     {
-        PlayerPrefs.SetInt("StarsOn", StarsToggle.isOn ? 1 : 0);
+        SaveOption(StarsKey, StarsToggle.isOn);
     }
 
     public void OnAlternativeFontToggleClick()
     {
-        PlayerPrefs.SetInt("AlternativeFontOn", AlternativeFontToggle.isOn ? 1 : 0);
+        SaveOption(AlternativeFontKey, AlternativeFontToggle.isOn);
         FindAllTextsAndReplace();
+    }
+
+    /// <summary>
+    /// Options are stored as 1 or 0, and any nonzero value reads as on.
+    /// </summary>
+    private static bool LoadOption(string key, bool defaultValue)
+    {
+        return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) != 0;
+    }
+
+    private static void SaveOption(string key, bool isOn)
+    {
+        PlayerPrefs.SetInt(key, isOn ? 1 : 0);
     }
 
     /// <summary>
